Two checks in the Mgp service tests look too loosely at what reached the server. The support ticket test passes even if the same ticket is posted twice, and the refused log upload test passes whichever single request was refused. Both should fail in those cases, because a duplicated ticket or a misdirected upload is exactly the kind of fault they ought to catch.

The support ticket test takes server.Requests.Last() and examines only that request. Its comment explains why: login traffic comes first, so the ticket post is at the end. That is a sound way to skip the login, but it also skips everything else before the final entry. If the service posts the ticket, then posts it again through a faulty retry, the last request is still a POST to /support/v1/ticket and every later check reads a perfectly good body. The player ends up with two tickets and the test is content.

The refused upload test has the opposite gap. It counts the requests with Assert.Single but discards the one it gets back, then goes straight to the status code and error code on the exception. The stub server there probably refuses anything it receives, so the exception shows that something was refused, not that the log post was.

For the ticket, I want two facts: the final request goes to the ticket path, and no other request does. I keep the Last() check for the order and then use Assert.Single with a predicate on the path to obtain the request that the remaining checks use. A plain Assert.Single over all requests is not an option, since the login requests are in the same collection. Asserting a fixed total would work only by tying this test to how many steps a login takes, which is not its concern. I check the last path before the count, so a wrong address still fails with the expected and actual paths side by side instead of a bare message that nothing matched. For the upload, it is enough to keep the request Assert.Single already returns and check its method and path; /v1/log is the path I expect, and it should be confirmed against the successful upload case.

Take paths of a login request, /support/v1/ticket and /support/v1/ticket again. Today Last() yields the third entry, the path and method match, and the test goes on. With the new checks the last path still matches, but two entries satisfy the predicate and Assert.Single fails. With one login request and one ticket post, both versions go on to the header checks with the same request. For the upload, a lone POST to /v1/player that is refused with the same error satisfies the present count; afterwards it fails on the path, while a lone POST to /v1/log passes.

Two limits remain. A duplicate sent only after GetResult has returned could arrive too late to be seen, and I do not want to add a delay to hunt for it. A stray request to some unrelated path before the ticket also still goes unnoticed, because telling it from login traffic would require this test to know the login paths. Nothing in the services needs to change, provided they already send one ticket per call.

@@ -101,7 +101,11 @@
                 // GetResult.
                 var exception = Assert.ThrowsAny<LogUploadException>(() => sp.GetRequiredService<ILogUploadService>().UploadLog(new LogUploadRequest()).GetResult(Timeout));
 
-                Assert.Single(server.Requests);
+                // The exception only shows that some request was refused. The one request that
+                // arrived has to be the log post itself.
+                ReceivedRequest request = Assert.Single(server.Requests);
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/v1/log", request.Path);
                 Assert.Equal(System.Net.HttpStatusCode.NotFound, exception.StatusCode);
                 Assert.Equal("ERROR_PLAYER_NOT_FOUND", exception.ErrorCode);
                 // The message is expected to describe the error in words, not to repeat the title
@@ -133,10 +137,14 @@
                 Assert.Equal("REF-42", ticket.ReferenceCode);
                 // ToUniversalTime brings Created to UTC before it is compared.
                 Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), ticket.Created.ToUniversalTime());
+                const string ticketPath = "/support/v1/ticket";
                 // The login requests come first, so the ticket post is the last request.
-                ReceivedRequest request = server.Requests.Last();
+                Assert.Equal(ticketPath, server.Requests.Last().Path);
+                // Looking at the last request alone would hide a ticket that was posted twice, so
+                // exactly one request may go to the ticket path. The login requests share the list
+                // and are left out of the count.
+                ReceivedRequest request = Assert.Single(server.Requests, r => r.Path == ticketPath);
                 Assert.Equal("POST", request.Method);
-                Assert.Equal("/support/v1/ticket", request.Path);
                 // The session token is sent as the raw Authorization value, and the player id as
                 // X-Requested-By.
                 Assert.Equal(login.Token, request.Headers["Authorization"]);
